The updater tests only ever hand the view model a process that has already exited, so nothing checks the updater's central promise: it must not touch the install folder while the tool is still running. The tests also never update over an existing installation. That leaves two things unchecked: that old files are replaced, and that the updater file already in place is left alone. A package that downloads fine but is not a zip is also untested. These cases should be covered, and a failed download should leave the install folder untouched.

Today the `Update` helper always builds its process id with `ExitedPid`. That method runs `true` to completion and returns the id of a process that is gone. The view model is then initialized with that id, the served URL, the install folder and the version, and the helper waits for `IsUpdateComplete`. Every view-model test therefore starts from the situation where the tool has already quit.

That is the easy path. The reason the updater takes a process id at all is probably so it can wait for the running tool to exit before it writes over the tool's files. No test exercises that wait. If the view model ignored the pid and installed at once, every current test would still pass. The end-to-end test also passes `ExitedPid()`, so it does not cover this either.

To test the wait, the test needs a process that is still alive while the view model is initialized, and it must stay alive long enough to look at the state. A `sleep` process works for this: `Process.Start("sleep", "60")` gives a real pid that stays valid until the test kills it. The test then needs a hook between `Initialize` and the final `WaitUntil` in the helper. In that hook it can assert that nothing has happened yet, and then end the process.

I could write that test without the helper and duplicate the server setup. But the helper already owns the `TestHttpServer`, and its `using` scope has to cover the whole wait. If the test dealt with the server itself, it would copy the handler lambda and the URL shape. A cleaner option is to give `Update` two optional parameters: a pid that replaces `ExitedPid()` when present, and an async callback that runs after `Initialize` and before the wait. Both default to null, so all current calls keep their exact behaviour. The helper's argument order (package, installDir, status) stays as it is, and the new parameters go after status.

For the running-process case, the callback waits 2000 ms. It then asserts that `IsUpdateComplete` is still false and that `FirmwareUpgrade` has not appeared in the install folder. Finally it kills the sleep and waits for it to exit. Only then does the helper go on to `WaitUntil(() => viewModel.IsUpdateComplete)`, and the test checks the success message, the success image and the installed content "tool". As an example of the two behaviours: with an exited pid, the package is installed as soon as the download finishes. With the sleep's pid, after two seconds the file must still be absent and completion still false. After the kill, the file holds "tool" and the message is "Software upgrade succeeded".

There is one edge case here. If an assertion inside the callback fails, the exception comes out of `Update` with the sleep still running. The `using` only disposes the `Process` object; it does not end the process. So the test wraps the call in try/finally and kills the sleep if `HasExited` is false, which keeps a failed run from leaving a 60-second sleeper behind. `WaitForExit` after `Kill` matters too. It makes sure the process has been reaped, so the pid really belongs to an exited process when the updater checks it again.

The second gap is updating over an existing install. Every test creates a fresh, empty install folder, so nothing shows that files already present get replaced. The first test shows the package's `FirmwareUpgrade.Updater` entry is skipped. It does not show what happens to an updater file that is already in the folder, which is the file the running updater is executing from. The new test fills the folder with "old tool" in `FirmwareUpgrade`, "running updater" in `FirmwareUpgrade.Updater`, and a deliberately longer old content in `lib/data.bin`. After the update it expects "tool" in the first, the untouched "running updater" in the second, and "data" in the third.

The longer old content is there for a reason. If the install wrote the new bytes over the old file without truncating it, `lib/data.bin` would start with "data" and keep the tail of the old text. A plain existence check would miss that, but `Assert.Equal("data", ...)` catches it. Using an old file that is longer than the new one is what makes the difference visible.

The third gap is a body that is not a zip. The failed-download test covers a 404, and the traversal test covers a zip with a bad entry. Nothing covers a 200 response whose bytes cannot be opened as an archive. That could happen with a proxy error page or a truncated upload. The helper sends any byte array, so `Encoding.UTF8.GetBytes("not a zip archive")` can be served directly. That needs `System.Text` among the imports.

For the non-zip case I expect the same message prefix as for the 404, "Update failed: ", and `MessageImageEnum.Failure`. The traversal test already finds an exception text inside `ShowMessage` with `Contains`, so failures are probably reported as that prefix followed by the error. I also expect the install folder to stay empty. I check that with `Directory.GetFileSystemEntries`, which covers stray subfolders as well as files. I deliberately do not assert `IsUpdateing` on the failure paths, because the current tests only pin it down on success and I would be guessing.

The same emptiness check belongs on the existing 404 test. Today it checks only the message and the image, so an updater that cleared or partly wrote the install folder before noticing the failed download would pass. Adding `Assert.Empty(Directory.GetFileSystemEntries(installDir))` makes the test stricter without loosening anything. To do that, the test keeps the folder in a local variable instead of creating it inline in the call.

The comment at the top of the file says `Update` initializes the view model with the id of a process that has already exited. With the new pid parameter that is only the default, so the comment must now mention that a still-running process can be given. I also add a summary to the helper. It explains when the callback runs relative to `Initialize` and the wait, since that ordering is the whole point of the parameter.

I leave the end-to-end test alone. Running the real binary against a live process under Xvfb would add another slow, timing-dependent case. The view-model test already pins down the wait more cheaply. `LaunchMainApp_WithoutInstallFolder_Throws` and the traversal test keep their current assertions.

One thing still to confirm is the default timeout of `WaitUntil` in the test support code. After the kill, the update has to download and extract a one-entry zip, and that should fit easily in whatever default the other tests already rely on. The two-second delay only needs to be long enough that an updater ignoring the pid would have finished a local download of a tiny zip. A failing updater would therefore show up reliably, while the test stays reasonably quick.

@@ -1,12 +1,14 @@
 /*
  * Tests the updater's view model against a local HTTP server that serves an in-memory zip, and
  * tests the packaged updater program as a separate process. Update initializes the view model with
- * the id of a process that has already exited and returns once IsUpdateComplete is set. The last
+ * the id of a process that has already exited, or of a given one that is still running, and returns
+ * once IsUpdateComplete is set. The last
  * test runs the real binary under a virtual X display, presses its start button with xdotool, and
  * checks that the installed tool was started.
  */
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Text;
 using FirmwareUpgrade.Updater.Enum;
 using Xunit;
 using static FirmwareUpgrade.Tests.TestSupport;
@@ -46,7 +48,12 @@
         return process.Id;
     }
 
-    private static async Task<UpdaterViewModel> Update(byte[] package, string installDir, int status = 200)
+    /// <summary>
+    /// Without a pid the updater is told about a process that has already exited. whileWaiting, if
+    /// given, runs after Initialize and before the wait for IsUpdateComplete, so a test can look at
+    /// the view model while the process it names is still running.
+    /// </summary>
+    private static async Task<UpdaterViewModel> Update(byte[] package, string installDir, int status = 200, int? pid = null, Func<UpdaterViewModel, Task>? whileWaiting = null)
     {
         using var server = new TestHttpServer((_, response) =>
         {
@@ -55,7 +62,11 @@
             return package;
         });
         var viewModel = new UpdaterViewModel();
-        viewModel.Initialize(ExitedPid(), server.Url + "FirmwareUpgrade.zip", installDir, "1.2.0");
+        viewModel.Initialize(pid ?? ExitedPid(), server.Url + "FirmwareUpgrade.zip", installDir, "1.2.0");
+        if (whileWaiting != null)
+        {
+            await whileWaiting(viewModel);
+        }
         await WaitUntil(() => viewModel.IsUpdateComplete);
         return viewModel;
     }
@@ -80,10 +91,27 @@
     [Fact]
     public async Task Update_FailedDownload_EndsInTheFailureState()
     {
-        var viewModel = await Update(Array.Empty<byte>(), Directory.CreateTempSubdirectory("install-").FullName, status: 404);
+        var installDir = Directory.CreateTempSubdirectory("install-").FullName;
+
+        var viewModel = await Update(Array.Empty<byte>(), installDir, status: 404);
 
         Assert.StartsWith("Update failed: ", viewModel.ShowMessage);
         Assert.Equal(MessageImageEnum.Failure, viewModel.ImageMessageType);
+        Assert.Empty(Directory.GetFileSystemEntries(installDir));
+    }
+
+    [Fact]
+    public async Task Update_BodyThatIsNotAZip_EndsInTheFailureState()
+    {
+        var installDir = Directory.CreateTempSubdirectory("install-").FullName;
+
+        // The server answers 200, but with plain text, so the download succeeds and the archive
+        // cannot be opened.
+        var viewModel = await Update(Encoding.UTF8.GetBytes("not a zip archive"), installDir);
+
+        Assert.StartsWith("Update failed: ", viewModel.ShowMessage);
+        Assert.Equal(MessageImageEnum.Failure, viewModel.ImageMessageType);
+        Assert.Empty(Directory.GetFileSystemEntries(installDir));
     }
 
     [Fact]
@@ -98,6 +126,58 @@
         Assert.Contains("Archive entry is outside the extraction folder", viewModel.ShowMessage);
         Assert.Equal(MessageImageEnum.Failure, viewModel.ImageMessageType);
         Assert.Empty(Directory.GetFiles(installDir));
+    }
+
+    [Fact]
+    public async Task Update_OverAnInstalledTool_ReplacesItsFilesButKeepsTheInstalledUpdater()
+    {
+        var installDir = Directory.CreateTempSubdirectory("install-").FullName;
+        File.WriteAllText(Path.Combine(installDir, "FirmwareUpgrade"), "old tool");
+        Directory.CreateDirectory(Path.Combine(installDir, "lib"));
+        File.WriteAllText(Path.Combine(installDir, "lib", "data.bin"), "old data that is longer than the new");
+        File.WriteAllText(Path.Combine(installDir, "FirmwareUpgrade.Updater"), "running updater");
+
+        var viewModel = await Update(Zip(("FirmwareUpgrade", "tool"), ("lib/data.bin", "data"), ("FirmwareUpgrade.Updater", "updater")), installDir);
+
+        Assert.Equal("Software upgrade succeeded", viewModel.ShowMessage);
+        Assert.Equal(MessageImageEnum.Success, viewModel.ImageMessageType);
+        Assert.Equal("tool", File.ReadAllText(Path.Combine(installDir, "FirmwareUpgrade")));
+        // The old file is longer, so writing over it without replacing it would leave its tail.
+        Assert.Equal("data", File.ReadAllText(Path.Combine(installDir, "lib", "data.bin")));
+        // The updater that is running from the install folder stays as it was.
+        Assert.Equal("running updater", File.ReadAllText(Path.Combine(installDir, "FirmwareUpgrade.Updater")));
+    }
+
+    [Fact]
+    public async Task Update_WhileTheToolIsRunning_WaitsForItToExitBeforeInstalling()
+    {
+        var installDir = Directory.CreateTempSubdirectory("install-").FullName;
+        // A sleep stands in for the tool that is still running when the updater starts.
+        using var running = Process.Start("sleep", "60")!;
+        try
+        {
+            var viewModel = await Update(Zip(("FirmwareUpgrade", "tool")), installDir, pid: running.Id, whileWaiting: async waiting =>
+            {
+                await Task.Delay(2000);
+                // Nothing is installed while the tool could still hold its files.
+                Assert.False(waiting.IsUpdateComplete);
+                Assert.False(File.Exists(Path.Combine(installDir, "FirmwareUpgrade")));
+                running.Kill();
+                running.WaitForExit();
+            });
+
+            Assert.Equal("Software upgrade succeeded", viewModel.ShowMessage);
+            Assert.Equal(MessageImageEnum.Success, viewModel.ImageMessageType);
+            Assert.Equal("tool", File.ReadAllText(Path.Combine(installDir, "FirmwareUpgrade")));
+        }
+        finally
+        {
+            // A failed check inside the wait leaves the sleep running, so it is ended here.
+            if (!running.HasExited)
+            {
+                running.Kill();
+            }
+        }
     }
 
     [Fact]
